The tester's scrub slider pushes play progress to the graph item on every IMGUI pass once data is loaded, even when the slider has not moved. OnGUI runs several passes each frame, so the graph is asked to redraw the same frame over and over. Progress should be pushed only when the frame actually changes, and a layout rebuild must still resync to the slider.

Today the slider block runs on every OnGUI pass. As long as `_item.IsUpdatedData()` is true, it turns `currentValue` into a frame index and calls `_item.UpdatePlayProgress` with it. Nothing checks whether that index differs from the one handed over on the previous pass. IMGUI calls OnGUI at least twice per frame, once for layout and once for repaint, and more often when there is input. So with the slider at rest the item is asked many times per second to move to the frame it is already on. `UpdatePlayProgress` probably moves a play marker or re-renders part of the graph, which makes this the hottest repeated call in the harness. For example, with `currentValue` at 50 and an `XRangeValue` of 240 entries, every pass computes 120 and calls `UpdatePlayProgress(120)`. At 60 fps that is at least 120 identical calls per second.

My fix is to remember the last frame the slider pushed in a private int field. Its sentinel is -1, which the computed frame can never equal because `currentValue` is clamped to 0..100. The call is made only when the new frame differs. Under the new lines the example gives a single `UpdatePlayProgress(120)` and then nothing until the slider moves. Moving it to 100 then pushes 240 once. I considered calling only on `EventType.Repaint`, but that still repeats the call every frame, and on its own it does not remove the redundancy. The change check removes both the per-pass and the per-frame repeats. I also do not reuse the existing float `currentFrame` field, which the local shadows. Comparing against an int sentinel is clearer than casting a float on each pass.

The cached value must not go stale when something else sets progress. `UpdateImageGraph` calls `UpdatePlayProgress(100)` after each layout rebuild, and the slider block has already run earlier in the same pass. Today the very next pass overwrites that 100 with the slider's frame. To keep that behaviour, `UpdateImageGraph` resets the cache to -1 so the slider pushes its own frame again on the next pass. When `IsUpdatedData()` is false, the cache is reset in an else branch. This way, once the item holds data again, the current frame is pushed even if the slider has not moved. Clear and Destroy probably leave the item without data and so reach that branch. That still has to be checked, because if Clear kept the data but reset progress, the slider would only resync once it moved.

Nothing a caller sees changes beyond how often the call is made. The frame mapping is the same, so 100 still maps to the full length. The fixed 100 in `UpdateImageGraph` stays as well.

A test should pin down four things. A resting slider yields exactly one `UpdatePlayProgress` call across several OnGUI passes. Moving it produces one call per distinct frame. After a layout button, the next pass pushes the slider's frame once even though the slider did not move. After data disappears and comes back, the frame is pushed again.

@@ -77,6 +77,10 @@
     /// </summary>
     private float currentValue;
     private float currentFrame;
+    /// <summary>
+    /// Frame last handed to UpdatePlayProgress by the slider; -1 forces the next push.
+    /// </summary>
+    private int lastPlayFrame = -1;
 
     private SwingCurveImageFactory curveImageFatory;
 
@@ -180,7 +184,18 @@
             // Maps 0..100 onto the X range; with 240 values, 50 gives frame 120 and 100 gives 240,
             // the length itself. This local shadows the field of the same name.
             int currentFrame = (int)((currentValue / 100) * _item.XRangeValue.Length);
-            _item.UpdatePlayProgress(currentFrame);
+            // OnGUI runs several passes per frame, so the progress is pushed only when the frame
+            // differs from the one last pushed.
+            if (currentFrame != lastPlayFrame)
+            {
+                lastPlayFrame = currentFrame;
+                _item.UpdatePlayProgress(currentFrame);
+            }
+        }
+        else
+        {
+            // Without data nothing is pushed, so the frame is pushed again once data returns.
+            lastPlayFrame = -1;
         }
         //==============================================  
         //GraphGridType.SimpleVec  小直方图
@@ -344,6 +359,9 @@
         }
         // The same call the slider makes with a computed frame, here with a fixed 100.
         _item.UpdatePlayProgress(100);
+        // The fixed 100 replaces the slider's frame, so the slider pushes its own frame again on
+        // the next pass.
+        lastPlayFrame = -1;
     }
 
     /// <summary>
